Stepping a float-valued compressor variable never checks any range and always reports success. For the RMS current, which is stored as whole hundredths in an unsigned number, stepping down past zero yields a negative value that cannot be stored properly. Float kinds should be able to declare the range that stepping keeps to, and the RMS current should refuse to step below zero or beyond what its hundredths can hold.

Step works out `next` in long and checks it against 0 and uint.MaxValue, but only on the plain-number path. When Value is a float, it adds scale to (float)Value, writes the result back and returns true without any check. The comment above that branch says so outright. For the raw float kinds this does little harm. VFDRMSCurrent is different: its setter multiplies by 100, rounds, and casts the double straight to uint. A negative result therefore goes through a negative-double-to-uint cast, whose result is unspecified in an unchecked context. Step still reports true, so a caller stepping the current down has no way to tell that it went wrong.

I want each float kind to say where stepping should stop, in the units of Value. I'll add two protected virtual bounds, StepMinimum and StepMaximum, to CompressorUInt. They default to negative and positive infinity, so every existing float kind steps exactly as it does now. VFDRMSCurrent overrides them with 0 and uint.MaxValue / 100.0, the largest count of hundredths the two words can hold. The float branch of Step then computes the stepped value first. If it falls outside the bounds, Step returns false and leaves Value untouched, the same way the plain-number path refuses to wrap.

I considered hard-coding a non-negative check in the float branch, but CompressorSingleFloat and the scaled kinds can legitimately hold negative values, and only the subclass knows its own range. Clamping inside the VFDRMSCurrent setter would also hide the failure from Step's caller. Overriding Step in VFDRMSCurrent would duplicate the branch on Value's type. Virtual bounds keep the one shared Step that the header comment describes.

Take VFDRMSCurrent at 0.5, which is Words 50. Stepping by -1 today gives -0.5f. The setter computes Math.Round(-50.0) and casts -50.0 to uint, and Step returns true. With the bounds, -0.5 is below StepMinimum of 0, so Step returns false and Words stays 50. At 12.5 stepped by 1, the stepped value 13.5 is inside the bounds and is stored as 1350, as before. The sum is still done in float and converted back to float before it is assigned, so in-range results match today's bit for bit. A NaN value compares false against both bounds and is still assigned, exactly as now. The plain CompressorUInt path is untouched, so Upper 1 and Lower 2 still read as 65538u.

The comment over the float branch claims there is no range check and that Step always reports true. That is no longer true, so it has to be rewritten along with the Step summary. Tests should pin down three things: VFDRMSCurrent at 0.5 stepped by -1 returns false and keeps Words at 50; stepping by 1 from 12.5 still stores 1350; and CompressorSingleFloat at 0 stepped by -1 still reaches -1, since its bounds stay open.

@@ -40,17 +40,31 @@
         public override object Value { get { return Words; } set { Words = Convert.ToUInt32(value); } }
 
         /// <summary>
-        /// A float kind moves its value by scale; the plain number by scale counts within uint.
+        /// The bounds a float kind keeps to when stepped, in the units of Value. They are open by
+        /// default, so a float kind steps freely; the plain number keeps to the range of uint.
+        /// </summary>
+        protected virtual double StepMinimum => double.NegativeInfinity;
+        protected virtual double StepMaximum => double.PositiveInfinity;
+
+        /// <summary>
+        /// A float kind moves its value by scale within its step bounds; the plain number by scale
+        /// counts within uint.
         /// </summary>
         public override bool Step(int scale)
         {
             // next is worked out in long so that the range check below cannot wrap.
             long next = Words + (long)scale;
-            // The float kinds move by scale in their own units with no range check and always
-            // report true; for example, VFDRMSCurrent at 12.5 stepped by 1 becomes 13.5, stored as
-            // 1350.
+            // The float kinds move by scale in their own units and report false, leaving the value
+            // as it is, if the result would fall outside StepMinimum to StepMaximum; for example,
+            // VFDRMSCurrent at 12.5 stepped by 1 becomes 13.5, stored as 1350, while at 0.5
+            // stepped by -1 it stays at 0.5.
             if (Value is float)
-                Value = (float)Value + scale;
+            {
+                double stepped = (float)Value + scale;
+                if (stepped < StepMinimum || stepped > StepMaximum)
+                    return false;
+                Value = (float)stepped;
+            }
             else if (next < 0 || next > uint.MaxValue)
                 return false;
             else
@@ -113,6 +127,11 @@
     {
         // The current in hundredths of an ampere.
         public override object Value { get { return Words / 100f; } set { Words = (uint)Math.Round(Convert.ToSingle(value) * 100); } }
+
+        // Stepping keeps to what the hundredths can hold: never below zero, nor above
+        // uint.MaxValue hundredths.
+        protected override double StepMinimum => 0;
+        protected override double StepMaximum => uint.MaxValue / 100.0;
     }
 
     #endregion
